The Optionen admin grid can be sorted and paged but not filtered, so finding one entry by Bezeichnung or Inhalt means paging through the whole list. Administrators need per-column filters. Saving while a filter hides the saved record must not select some unrelated row.

The grid binds to GridData with paging and sorting switched on, but no filtering. The checkbox column already carries AllowFiltering false, which only has an effect once the grid itself allows filtering. For a list of option entries, searching by Bezeichnung or Inhalt is the obvious need. I will switch filtering on at grid level and add a GridFilterSettings child of menu type. A menu filter suits free-text columns like these better than a filter bar, which would take up a row under the header. The comment on BuildRenderTree asks that sequence numbers stay unique and unchanged, so the new frames take 79 to 81 rather than renumbering everything.

Filtering affects the save path. After a save, OnCompletedHandler calls DataHandler, which refreshes, goes to page 1 and scans GetCurrentViewRecords page by page for Value. When the record is found, it sets ContinuePaging to false and returns the row's index on that page. When nothing matches, ContinuePaging stays true and the old foundrow comes back. OnCompletedHandler currently calls SelectRow with that value whatever happens.

Take an example. Grid page size 12, 25 records, a filter showing 3 rows, and a new record that does not match the filter. DataHandler probably sees those same 3 rows on every page it tries, finds nothing, and returns foundrow, which is 0 the first time or a stale index such as 5 from an earlier save. Today SelectRow(0) highlights an unrelated record, or SelectRow(5) points past the 3 visible rows. With the new lines, OnCompletedHandler checks ContinuePaging and selects nothing. Without a filter the record is found as before, ContinuePaging is false, and the row is still selected.

I reuse ContinuePaging as the "found" signal instead of changing DataHandler's return value to -1. The flag already holds that meaning, and changing the return contract of a public method is more than this needs. The closing comment in DataHandler claims the stale row gets selected, so it has to be corrected. PageCount is still based on GridData.Count, which is the unfiltered size and so at least as many pages as the filtered view. The scan therefore covers every filtered page. A test should save a record that a filter hides and check that no row is selected. It should also check that an unfiltered save still selects the saved row.

@@ -84,6 +84,8 @@
             builder.AddAttribute(8, "DataSource", GridData);
             builder.AddAttribute(9, "AllowPaging", true);
             builder.AddAttribute(10, "AllowSorting", true);
+            // Column filters narrow the in-memory list; the checkbox column stays excluded.
+            builder.AddAttribute(79, "AllowFiltering", true);
             // No Delete button is offered, which matches AllowDeleting being false below.
             builder.AddAttribute(11, "Toolbar", new List<string>() { "Add", "Edit", "Update", "Cancel" });
             builder.AddAttribute(12, "ChildContent", (RenderFragment)(gridContent =>
@@ -91,6 +93,11 @@
                 gridContent.OpenComponent<GridPageSettings>(13);
                 gridContent.AddAttribute(14, "PageCount", 5);
                 gridContent.AddAttribute(15, "PageSizes", true);
+                gridContent.CloseComponent();
+
+                // A filter menu per column keeps the header row free for the column titles.
+                gridContent.OpenComponent<GridFilterSettings>(80);
+                gridContent.AddAttribute(81, "Type", Syncfusion.Blazor.Grids.FilterType.Menu);
                 gridContent.CloseComponent();
 
                 gridContent.OpenComponent<GridEditSettings>(16);
@@ -280,7 +287,12 @@
                 // DataHandler leaves the grid on the page holding the record and returns its index
                 // on that page, which is what SelectRow expects.
                 double rowIndex = await DataHandler();
-                await Grid.SelectRow(rowIndex);
+                // An active filter can hide the saved record; DataHandler then leaves
+                // ContinuePaging set and no row is selected.
+                if (!ContinuePaging)
+                {
+                    await Grid.SelectRow(rowIndex);
+                }
 
             }
         }
@@ -336,8 +348,9 @@
 
             }
 
-            // When no page holds Value, the previous foundrow, initially 0, is returned and that
-            // row on the last page visited gets selected.
+            // When no page holds Value, for example because a filter hides the saved record, the
+            // previous foundrow, initially 0, is returned with ContinuePaging still true, and the
+            // caller selects nothing.
             return foundrow;
         }
 
